Filling one of our observable lists with many items raises CollectionChanged once per item, and a caller that makes several changes in a row has no way to say they belong together. Bound views and derived counts are refreshed again and again for what is really one change.

Let callers make a group of changes that is reported once, when the group is finished. A group with a single change should still report that change precisely; a larger one may report a Reset. Groups may nest, and an empty one reports nothing. Changes made outside a group must behave as today.

Insert puts the item into m_items under the lock and then calls NotifyCollectionChanged with an Add for that one index. NotifyCollectionChanged takes the current handler and, if there is one, runs it through EngineThread.Run straight away. Nothing sits between a change and its report, so ten inserts mean ten events. That is right for a lone change and wasteful for a fill.

The cost is real for the program's own listeners. The app and library manager models answer each CollectionChanged on their lists by raising a count property, and the web album code adds its pictures one by one. A view bound to such a list probably does more work per event than those handlers do. A caller also cannot combine the events from outside, because the list raises them itself.

I considered a method that only appends a sequence. It would help the fill, but not a caller that removes some items, inserts others and moves one. I also considered an object that suspends reporting until it is disposed. That lets a background thread hold the list silent while the engine's thread keeps going, so a view could lay itself out against content it has not been told about. Taking the changes as a delegate avoids this: Batch runs the whole delegate inside one EngineThread.Run, so when a context has been captured the engine's thread is busy with the group until it is reported. It should also save a caller on another thread one wait per item, since the changes inside already run where they need to.

The natural place to hold reports back is NotifyCollectionChanged, since Insert goes through it and I expect the other changing methods do too. While m_batches is above zero it stores the report in m_batched and returns. The first report is kept as it came; a second turns it into a Reset. I do not keep a list of reports to replay, because by the end of the group the early indexes may no longer match the content, and replaying would bring back the many events. A single kept report has no such problem, as nothing else in the group has moved the items, and it spares a view a full refresh.

Take a list holding A and B, with C and then D appended through Insert with index -1. Under the present lines a listener gets an Add of C at index 2 and an Add of D at index 3. Inside a group, the same calls give one Reset at the end, when the list already holds four items. If only C is appended in the group, the listener gets one Add of C at index 2, exactly what it gets today.

Nesting is a matter of the counter: only the call that brings m_batches back to zero takes m_batched, so an inner group adds to the outer one. The report is taken and cleared under the lock, and the handlers run after the lock is released, so a handler that changes the list again is reported in the normal way. If the delegate throws, the finally block still lowers the counter and reports whatever was changed before the exception goes on; otherwise the list would stay silent for good. An add followed by a remove of the same item still ends in a Reset, although the content is back where it started. I accept that, because comparing content would need a copy for every group.

The counter and the held report are guarded by the lock on m_items, because with no captured context the changes run on whichever thread calls. A change from a second thread during a group then simply joins it. The class comment says that every change raises CollectionChanged, so it needs a word about groups. NotifyCollectionChanged is virtual, so an override, if there is one, would see the individual calls and then the final one; that is worth checking.

Tests should pin the two-item and one-item cases above, an empty group raising nothing, a nested group raising only once at the outer end, and a delegate that throws after one insert: one Add is reported, the exception reaches the caller, and the next plain insert raises its own Add. They should also check that Count inside the delegate already reflects the changes made so far.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The list a model hands out: every change, made through the list or by the engine, raises
-    /// CollectionChanged. Changes run on the thread that started the engine (see NGLoader.Init),
+    /// CollectionChanged; those made in one Batch raise it once, at the end.
+    /// Changes run on the thread that started the engine (see NGLoader.Init),
     /// so views bound to the list see them there.
     /// </summary>
     public class ObservableNativeCollection<T> : IObservableNativeCollection<T>
@@ -18,6 +19,11 @@
         /// The model that keeps the list up to date, kept alive as long as the list is.
         /// </summary>
         internal object m_owner;
+        /// <summary>
+        /// The batches under way and the change they have yet to report, both guarded by m_items.
+        /// </summary>
+        int m_batches;
+        NotifyCollectionChangedEventArgs m_batched;
 
         public ObservableNativeCollection()
         {
@@ -87,6 +93,38 @@
                     m_items.Insert(at, item);
                 }
                 NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, at));
+            });
+        }
+
+        /// <summary>
+        /// Makes several changes in one go and reports them once at the end: a single change as
+        /// itself, more of them as one Reset. Batches may be nested; the outermost one reports.
+        /// </summary>
+        public virtual void Batch(Action changes)
+        {
+            EngineThread.Run(() =>
+            {
+                lock (m_items) { m_batches++; }
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    NotifyCollectionChangedEventArgs e = null;
+                    lock (m_items)
+                    {
+                        if (--m_batches == 0)
+                        {
+                            e = m_batched;
+                            m_batched = null;
+                        }
+                    }
+                    if (e != null)
+                    {
+                        NotifyCollectionChanged(e);
+                    }
+                }
             });
         }
 
@@ -197,6 +235,14 @@
 
         public virtual void NotifyCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            lock (m_items)
+            {
+                if (m_batches > 0)
+                {
+                    m_batched = m_batched == null ? e : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                    return;
+                }
+            }
             NotifyCollectionChangedEventHandler handler = CollectionChanged;
             if (handler != null)
             {
